The song select list always shows every song, downloaded or not, with downloaded songs merely sorted to the top. Players with a large catalogue have to scroll past everything they cannot play yet. The screen should offer a "downloaded only" view that can be switched on and off while the screen is open, remembered between sessions, and stop any running preview whose row may vanish. An empty filtered list is now an easy state to reach, so the scroller must not get a negative height when no rows are shown.

Right now `Show` does everything in one pass. It calls `base.Show()`, destroys every sibling of the template under the shared parent, and clears `items`. It then copies `DataManager.instance.songs`, sorts the copy with downloaded songs first and by `displayName` after that, and clones the template once per song. Rows sit at `-3.5f*c`, where `c` counts only the rows actually created. Outside the editor the loop skips Synchronization and Tutorial. No other filter exists, so every song that is not downloaded still gets a row. The sort only pushes those songs to the bottom.

A filter needs a way to rebuild the rows without going through `Show` again. `Show` is an override and calls `base.Show()`, which probably does screen-level work such as activating the screen or a transition. That should not rerun each time a toggle is flipped. So I split the body. `Show` keeps `base.Show()`, restores the saved preference, and calls a new private `BuildList`. `BuildList` holds the existing destroy, sort, instantiate and resize logic unchanged. The split is only a `BuildList()` call, a closing brace and a new method header after the preference line. The original closing brace of `Show` now closes `BuildList`, so the existing body stays as it is.

The filter itself is a public `downloadedOnly` bool, which can also be set in the inspector as a default. It gets one more `continue` in the row loop, next to the editor-only skip, and it tests `copySongs[i].downloaded`, the same property the sort already uses. The filter uses `continue` before the row is created and before `c++`, so the comment about `c` counting only created rows stays true. Positions still leave no gaps. I leave the sort as it is: with the filter on every listed song is downloaded, so the first key always ties and the order falls back to display names. With the filter off the order is exactly what it is today.

I also considered filtering `copySongs` before sorting, since the copy loop is right there. The skip for Synchronization and Tutorial already lives in the row loop, though. Keeping both "no row for this song" rules together is easier to read. It also keeps the copy loop a plain copy.

For the switch I add `SetDownloadedOnly(bool)` and a `ToggleDownloadedOnly()` that flips the current value. A UI button can call the toggle directly. The setter returns early when the value does not change, so repeated calls do not rebuild anything. Otherwise it stores the value, writes it to `PlayerPrefs` under its own new key, saves, and rebuilds. The key is new and nothing else reads it, so no existing saved data changes meaning. `Show` reads it back with `PlayerPrefs.GetInt(key, downloadedOnly ? 1 : 0)`. Until the player has made a choice, the inspector value remains the default. I read it in `Show` rather than in `Start` because I am not sure `Start` runs before the first `Show`. Reading it in `Show` is correct either way.

Rebuilding while a preview plays is the awkward case. `PreviewSong` plays through `ac` and only resets the other rows. If the playing song's row is filtered out, the row is destroyed while the audio keeps going, and no button is left to stop it. So when `ac.isPlaying` is true, the setter calls `StopSong()` before rebuilding. That stops the audio, resets the current rows, and resumes the select music, just as the row's own stop button does. Rows call `SongSelectScreen.instance.StopSong()` themselves, so reusing it keeps a single path for "preview ended". A clip that is still loading has not started playing, so this check does not catch it. That matches what `StopSong` does today, and I am not widening the scope to cancel pending loads.

The empty case now matters. The current line is `scroller.height = 3.5f*(c-1)`, and its comment says outright that zero rows give -3.5. Before this change an empty list needed a song catalogue with nothing in it besides, outside the editor, Synchronization and Tutorial. With the filter on, a fresh install with nothing downloaded reaches it at once. I wrap the expression in `Mathf.Max(0f, ...)`. With one or more rows the value is unchanged, because `3.5f*(c-1)` is already at least 0 then. With zero rows it becomes 0. I update the comment to match, and I rewrite the file's header comment so it describes the split into `Show` and `BuildList` and the new filter methods.

Take five songs, two of them downloaded, with no editor-only songs involved. With the filter off, the old and new code both produce five rows at y = 0, -3.5, -7, -10.5 and -14, with the two downloaded songs first and `scroller.height` = 14. With the filter on, only the two downloaded songs get rows, at 0 and -3.5, and the height is 3.5. If none of the five is downloaded and the filter is on, `c` ends at 0. The old formula would give -3.5, and the new one gives 0.

A test should pin down several things. The row count and `items.Count` should equal the number of downloaded songs when the filter is on, and positions should stay contiguous at multiples of -3.5. Toggling off should restore the full list in the same order as before. The height should be 0 for an empty filtered list. The preference should survive a second `Show`. Toggling during a playing preview should leave `ac` stopped and every row in its stopped state. Calling the setter with the current value should not rebuild.

Callers are unaffected. Rows still call `PreviewSong` and `StopSong` on `instance` with the same signatures. The scene code that fetches the screen by type keeps working, because the class name and its public members stay as they are and only gain new ones.

@@ -1,8 +1,11 @@
 /*
  * Builds the scrolling song list and plays previews through the screen's audio source. Show
- * destroys every sibling of the hidden template, then clones the template once per song. Rows are
- * stacked 3.5 units apart, and the scroller is sized to match. Rows call PreviewSong and StopSong
- * via instance, and these call Stopped on rows to reset their buttons.
+ * restores the downloaded-only preference and rebuilds the list; rebuilding destroys every sibling
+ * of the hidden template, then clones the template once per listed song. Rows are stacked 3.5
+ * units apart, and the scroller is sized to match. With downloadedOnly set, songs that are not
+ * downloaded get no row; SetDownloadedOnly and ToggleDownloadedOnly change the filter, remember it
+ * in PlayerPrefs and rebuild the list in place. Rows call PreviewSong and StopSong via instance,
+ * and these call Stopped on rows to reset their buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
   public SongSelectItem template;
   public Scroller scroller;
   public List<SongSelectItem> items;
+  // When set, songs that are not downloaded are left out of the list. The inspector value is only
+  // the default; a choice made at runtime is kept in PlayerPrefs.
+  public bool downloadedOnly;
+  
+  const string DOWNLOADED_ONLY_KEY = "SongSelectDownloadedOnly";
   
   void Start() {
     instance = this;
@@ -19,6 +27,12 @@
   
   public override void Show() {
     base.Show();
+    downloadedOnly = PlayerPrefs.GetInt(DOWNLOADED_ONLY_KEY, downloadedOnly ? 1 : 0) == 1;
+    BuildList();
+  }
+  
+  // Replaces every row with a fresh one per listed song and resizes the scroller.
+  void BuildList() {
     int c = template.tc.parent.childCount;
     for(int i=0;i<c;i++) {
       if(template.tc.parent.GetChild(i) != template.tc) {
@@ -46,6 +60,9 @@
       // so the positions leave no gaps.
       if(!Application.isEditor && (copySongs[i].internalName == "Synchronization" || copySongs[i].internalName == "Tutorial"))
         continue;
+      // With downloadedOnly set, songs that are not downloaded get no row either.
+      if(downloadedOnly && !copySongs[i].downloaded)
+        continue;
       item = (SongSelectItem)Instantiate(template);
       item.gameObject.SetActive(true);
       item.tc.parent = template.tc.parent;
@@ -55,9 +72,26 @@
       c++;
     }
     
-    // With 4 rows the scroll height is 10.5, the offset of the last row; with no rows it becomes
-    // -3.5.
-    scroller.height = 3.5f*(c-1);
+    // With 4 rows the scroll height is 10.5, the offset of the last row; with no rows, which the
+    // downloaded-only filter makes easy to reach, it is held at 0 instead of going negative.
+    scroller.height = Mathf.Max(0f, 3.5f*(c-1));
+  }
+  
+  // Turns the downloaded-only filter on or off, remembers the choice and rebuilds the list. A
+  // preview that is playing is stopped first, since its row may disappear.
+  public void SetDownloadedOnly(bool value) {
+    if(downloadedOnly == value)
+      return;
+    downloadedOnly = value;
+    PlayerPrefs.SetInt(DOWNLOADED_ONLY_KEY, value ? 1 : 0);
+    PlayerPrefs.Save();
+    if(ac.isPlaying)
+      StopSong();
+    BuildList();
+  }
+  
+  public void ToggleDownloadedOnly() {
+    SetDownloadedOnly(!downloadedOnly);
   }
   
   /// <summary>
